When a table is redrawn, the code that reacts to each player's last action is far longer than what it does. Clearing a seat's folded mark takes a separate lookup, a throwaway variable and a removal, and that block is copied under six actions. Bet and Raise are handled by identical code, and so are Sit and Rebuy, so a fix to one can easily miss its twin. Please make this section state each behaviour once and clear the folded mark in a single step. Pot totals, chip labels and folded seats must come out exactly as they do today.

The code that handles a player's last action has one step that keeps coming back: making sure the seat is no longer marked as folded. It is written as a ContainsKey test on FoldedPlayers, then a block that declares a Boolean called outValue, then a TryRemove that fills it. Nothing reads outValue afterwards. The same five lines stand under Call, Bet, Raise, Sit, Rebuy and AutoFold, so six actions carry thirty lines that only say "this seat is not folded".

The ContainsKey test contributes nothing. TryRemove is built for the case where the key may be absent: it returns false and leaves the map alone. FoldedPlayers is probably a ConcurrentDictionary, judging by the out parameter on TryRemove, and there the pre-check costs a second lookup and suggests a danger that does not exist. A reader sees the guard and wonders what goes wrong without it. The answer is nothing, so the guard should go and the call should stand alone.

The repetition also hides that some cases are the same case. Bet adds totAmountDecimal to TotalPot and clears the folded mark, and Raise does precisely that and no more. Sit and Rebuy both add totAmountDecimal, make txtUserChips visible, write amountDecimal into it through ToIndianFormat, log the text under the same tag and clear the mark. I compare the two bodies statement by statement and find no difference, so stacking the labels is safe: Raise joins Bet, and Rebuy joins Sit. The comment above Sit already speaks of Sit and Rebuy together, which suits a shared body better than two copies.

I do not stretch the grouping further. Call also clears the mark, but the comment on the last action names only Bet, Raise, Sit and Rebuy as adding totAmountDecimal, so folding Call into the Bet group would change the pot. AutoFold stays separate too, because it writes the Disconnect label and has no pot addition. The rule I follow is that labels share a body only when the bodies are already identical.

One tempting shortcut is to pull the removal out of the cases and run it once for anything that is not a Fold. That reads well next to the comment saying every action except Fold removes the seat, but it is a wider rule than the code applies. An action value with no case of its own leaves the map untouched today, and a general rule would start clearing its seat. I keep the removal inside the listed cases so the set of actions that clear the mark stays the same.

For the out value I declare a single local, wasFolded, ahead of the switch and pass it to each TryRemove. A discard would be shorter, but it needs a newer language version than the code here demonstrates, since its out variable is declared on a separate line, and I would rather not rest a tidy-up on a compiler setting that still has to be checked. A private helper is the other candidate, yet it would wrap one short call in another name. The local gets a comment saying its value is never read, so nobody looks for a use.

Take seat 3, present in FoldedPlayers, whose last action is Bet with totAmountDecimal 50. At present TotalPot grows by 50, ContainsKey returns true, and TryRemove takes the seat out and puts its stored value in outValue. With the new lines TotalPot grows by the same 50 and TryRemove takes the seat out directly, filling wasFolded instead. If the action is Raise, the shared body gives the same two results, which is what the separate Raise body gives now.

Now take seat 5, absent from the map, whose last action is Rebuy with totAmountDecimal 0 and amountDecimal 200. At present this case adds 0 to TotalPot, shows the chips view with 200 formatted, finds no key and skips the removal. Under the new lines the Sit and Rebuy body does the same display work, and TryRemove returns false, sets wasFolded to false and leaves the map as it is. The only trace is a local that nobody reads.

Very little else has to move. The comment that explains why a seat counts as folded only while its last action is Fold remains true, and I extend it to say that TryRemove ignores a seat that is not in the map, which answers the question the old guard raised. GameActivity calls PlayersInfoExecute with no arguments, and neither that call nor anything it passes is affected.

A test should pin down the results per action rather than the shape of the switch. For each of Call, Bet, Raise, Sit, Rebuy and AutoFold, it should start once with the seat in FoldedPlayers and once without, and expect it absent afterwards with no exception. Bet and Raise with equal amounts should give equal pot totals, and Sit and Rebuy should also give equal chip text. A Fold on a connected seat should still leave its entry in the map, and an action with no case should leave an existing entry alone.

@@ -464,6 +464,9 @@
                                     if (Seat_id > 0)
                                     {
 
+                                        // TryRemove needs an out variable; the value it puts here
+                                        // is never read.
+                                        bool wasFolded;
                                         // The last action sets each seat's label, folded flag and
                                         // pot share. Call shows ALLIN and marks WentAllIn for the
                                         // local player; Bet, Raise, Sit and Rebuy add
@@ -489,20 +492,14 @@
                                                 }
                                                 // Every action except Fold removes the seat from
                                                 // FoldedPlayers, so a seat counts as folded only
-                                                // while its last action is Fold.
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
+                                                // while its last action is Fold. TryRemove does
+                                                // nothing for a seat that is not in the map.
+                                                CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out wasFolded);
                                                 break;
                                             case (int)(PlayerAction.Bet):
+                                            case (int)(PlayerAction.Raise):
                                                 TotalPot += _playerDetails.totAmountDecimal;
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
+                                                CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out wasFolded);
                                                 break;
                                             // A fold on a disconnected seat changes nothing.
                                             // Otherwise the name and money turn grey and the seat
@@ -526,38 +523,16 @@
                                                         (key, oldValue) => true);
                                                 }
                                                 break;
-                                            case (int)PlayerAction.Raise:
-                                                TotalPot += _playerDetails.totAmountDecimal;
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
-                                                break;
                                             // Sit and Rebuy also show the player's stack in the
                                             // seat's chips view, formatted for decimal tables when
                                             // needed.
                                             case (int)(PlayerAction.Sit):
+                                            case (int)(PlayerAction.Rebuy):
                                                 TotalPot += _playerDetails.totAmountDecimal;
                                                 txtUserChips.Visibility = ViewStates.Visible;
                                                 txtUserChips.Text = Extensions.ToIndianFormat(Convert.ToString(_playerDetails.amountDecimal), CurrentViewModel.roomInfo.isDecimalTable);
                                                 Debug.Debug("Chipsonmytable **** PlayersInfoExecute", txtUserChips.Text.ToString());
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
-                                                break;
-                                            case (int)PlayerAction.Rebuy:
-                                                TotalPot += _playerDetails.totAmountDecimal;
-                                                txtUserChips.Visibility = ViewStates.Visible;
-                                                txtUserChips.Text = Extensions.ToIndianFormat(Convert.ToString(_playerDetails.amountDecimal), CurrentViewModel.roomInfo.isDecimalTable);
-                                                Debug.Debug("Chipsonmytable **** PlayersInfoExecute", txtUserChips.Text.ToString());
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
+                                                CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out wasFolded);
                                                 break;
                                             // An auto-fold labels other players' seats Disconnect,
                                             // so the money checks above skip them on later
@@ -569,11 +544,7 @@
                                                     txtMoney.Text = "Disconnect";
                                                 }
 
-                                                if (CurrentViewModel.FoldedPlayers.ContainsKey(Seat_id))
-                                                {
-                                                    Boolean outValue;
-                                                    CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out outValue);
-                                                }
+                                                CurrentViewModel.FoldedPlayers.TryRemove(Seat_id, out wasFolded);
                                                 break;
                                         }
                                     }
